The mouse wheel always moves the table's selection by exactly one row per event, whatever the size of the turn. A touchpad or fine-grained wheel that reports small steps races through the records, while a fast turn reported as one large step moves a single row, and a zero delta moves back one.

Make movement follow the amount turned. Let the parent choose the rows per full notch through a `WheelRows` property: default one, values below one rejected, never more than one screen per notch. Partial turns should add up, but be forgotten when the direction reverses, the setting changes, or the selection is moved another way.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow((e.Delta < 0) ? 1 : -1)`, so every event that passes the guard asks for one row, no matter how large the turn is. Windows Forms supplies more than a sign: a full notch is `SystemInformation.MouseWheelScrollDelta`, which is 120, and devices may send fractions or multiples of it. The handler throws that information away.

The error goes in both directions. Four events of -30 together make one notch, but today they ask for four rows forward. One event of -240 is two notches, but today it asks for one row. A delta of 0 is not below zero, so it takes the other branch and asks for one row back, although nothing has been turned. Moving the selection also asks the parent to load the selected record, so the extra steps from a touchpad probably cost record loads as well as overshooting the target.

The second gap is that the step is fixed. In a long list, one row per notch is slow, and the parent task has no way to ask for more. A property on the table suits this, because the parent already creates the table and sets `parentTask` on it. I call it `WheelRows` and start it at 1, so a parent that never sets it still gets one row for an ordinary full notch, as it does now.

I considered taking the step from the system's own wheel-lines setting. That setting is commonly above one, so every existing screen would start to move faster without anyone asking for it. It also describes scrolling text, whereas here the wheel moves the selected record. An explicit property with a default of one is the more careful choice, and a parent that wants the system value can still assign it, provided that it is at least one.

The arithmetic is short. The handler multiplies `e.Delta` by the step, adds what is left from earlier events, and divides by the notch size. The quotient is the number of rows and the remainder is kept in `wheelRemainder`. C# integer division truncates toward zero and the remainder keeps the sign of the total, so both directions behave symmetrically. A negative delta means forward, so the quotient is negated before it goes to `ChangeRow`. Multiplying before dividing matters: with a step of 3, an event of -40 gives -120 and moves one row at once, instead of waiting for the whole notch.

With the default step, four events of -30 now give totals of -30, -60, -90 and -120. The first three ask for nothing, and the fourth asks for one row forward and leaves 0. The single -240 event asks for two rows instead of one. With `WheelRows` at 3, an event of -50 gives -150, which is one row forward with -30 kept. A delta of 0 adds nothing, so it no longer moves the selection.

I pass the whole distance to `ChangeRow` in one call and do not loop over single rows. A loop would visit each record in between, and each visit could ask the parent to load it. One call changes `DataScroll.Value` at most once. `ChangeRow` already hands its delta and `DataScroll.Maximum` to `Common.TableRowChange`, which probably limits the result to the valid range. That is worth checking at both ends of a list with a large step, since the wheel can now ask for more than one row.

The kept remainder needs clear rules, because stale movement would be confusing. If the user turns forward by -90 and then back by 30, the two have opposite signs, so the handler drops the -90 and starts from 30. Without that rule, the first part of a reversed turn would only cancel the old movement and the wheel would feel unresponsive.

The remainder must also go when the selection moves by other means. Otherwise a user could turn most of a notch, pick a different row, and have the next tiny turn push the selection off it. I clear it in `DataScroll_Scroll`, in `TaskRecordInitialize` when that method actually selects another row, and at the start of `ChangeRow`. Row controls call `TaskRecordInitialize` with their own `RowNumber`, so that covers selection from a row. Because the wheel itself goes through `ChangeRow`, the handler has to store the new remainder after that call returns. The total sits in a local variable, so the clearing inside `ChangeRow` does no harm.

The property needs its own limits. Zero would switch the wheel off without saying so, and a negative step would reverse it, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The upper limit belongs in the handler, where `Math.Min` caps the step at `Rows.Length`, because a notch longer than one screen would skip records the user never sees. Capping there also keeps the setter independent of how many row controls exist. The setter clears the remainder too, since that number is already scaled by the previous step.

The guard at the top of the handler stays as it is, so a locked or disabled table ignores the event before the remainder is touched. `TableWheelLock` is now set only around an actual call to `ChangeRow`. An event that merely adds to the remainder starts no work that a second wheel event could interrupt, so it does not need the lock. The class comment also needs a sentence on this, because a small turn no longer changes `DataScroll.Value` at once.

Tests should pin down the default first: one event of -120 moves one row forward and one of 120 moves one row back. Then come four events of -30 moving one row in total, one event of -240 moving two, and a delta of 0 moving none. Next, I want a reversal after -90, and a remainder discarded after a row is selected through `TaskRecordInitialize`. Finally, `WheelRows` at 3 should move three rows per notch, a value above `Rows.Length` should move one screen, and 0 should be rejected with the previous value still in place.

@@ -6,6 +6,8 @@
  * navigation method change DataScroll.Value and then call SetupRowsPosition. That method moves the
  * window of visible rows, asks the parent to load the selected record and refills the rows. When
  * that load fails, the scroll handler, TaskRecordInitialize and ChangeRow end the parent task.
+ * The mouse wheel moves WheelRows rows for each full notch. A turn too small for a whole row
+ * changes nothing yet and is kept in wheelRemainder until later turns complete the row.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -53,6 +55,18 @@
 		/// </summary>
 		private int dataScrollPosition;
 
+		/// <summary>
+		/// Rows the selection moves for one full notch of the mouse wheel. Set through WheelRows.
+		/// </summary>
+		private int wheelRows = 1;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole row, in wheel delta units already
+		/// multiplied by the step. It has the sign of the turn, and moving the selection in any
+		/// other way clears it.
+		/// </summary>
+		private int wheelRemainder;
+
 		public DataEngine DataSourcetableROB_Spec_obrot_dok_;
 
 		public TableROB_Spec_obrot_dok_ tableROB_Spec_obrot_dok_ = new TableROB_Spec_obrot_dok_();
@@ -122,6 +136,29 @@
 			}
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		/// <summary>
+		/// Number of rows the selection moves for one full notch of the mouse wheel. The default
+		/// is 1. A value larger than the number of visible rows moves one screen per notch.
+		/// </summary>
+		[DefaultValue(1)]
+		public int WheelRows
+		{
+			get
+			{
+				return this.wheelRows;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "WheelRows must be at least 1.");
+				}
+				this.wheelRows = value;
+				// The remainder was scaled by the previous step, so it cannot be carried over.
+				this.wheelRemainder = 0;
+			}
 		}
 
 		public virtual void UnregisterUpdateHandlers()
@@ -245,11 +282,27 @@
 			{
 				return;
 			}
-			this.parentTask.executionControl.TableWheelLock = true;
-			// A negative delta (wheel turned down) moves forward one row, and a positive delta
-			// moves back one row.
-			this.ChangeRow((e.Delta < 0) ? 1 : -1);
-			this.parentTask.executionControl.TableWheelLock = false;
+			// Movement left over from turning the other way is dropped, so a reversed turn takes
+			// effect without first cancelling the old one.
+			if (e.Delta * this.wheelRemainder < 0)
+			{
+				this.wheelRemainder = 0;
+			}
+			// A notch never moves further than one screen, so no record is skipped unseen.
+			int step = Math.Min(this.wheelRows, this.Rows.Length);
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int total = this.wheelRemainder + e.Delta * step;
+			int rows = total / notch;
+			if (rows != 0)
+			{
+				this.parentTask.executionControl.TableWheelLock = true;
+				// A negative delta (wheel turned down) moves forward, and a positive delta moves
+				// back.
+				this.ChangeRow(-rows);
+				this.parentTask.executionControl.TableWheelLock = false;
+			}
+			// Stored last, because ChangeRow clears the remainder.
+			this.wheelRemainder = total % notch;
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -282,6 +335,7 @@
 
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
+			this.wheelRemainder = 0;
 			this.InitializeData();
 			if (!this.SetupRowsPosition() && this.parentTask != null)
 			{
@@ -296,6 +350,7 @@
 			// not already selected.
 			if (row + this.dataScrollPosition < this.dataFilter.IndexSize() && row + this.dataScrollPosition != this.DataScroll.Value)
 			{
+				this.wheelRemainder = 0;
 				this.DataScroll.Value = row + this.dataScrollPosition;
 				if (!this.SetupRowsPosition() && this.parentTask != null)
 				{
@@ -374,6 +429,8 @@
 
 		private void ChangeRow(int delta)
 		{
+			// Keyboard and other navigation must not inherit an unfinished turn of the wheel.
+			this.wheelRemainder = 0;
 			// The value from Common.TableRowChange is applied only when it differs from the
 			// current value, so a move that changes nothing does not reload.
 			if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
